The header's subtitle sits in a title column fixed at 164 wide. A long subtitle has no ellipsis and no way to read the rest. An empty subtitle still takes up a line, so the title sits off-centre. The subtitle should trim with an ellipsis, show its full text on hover, and disappear when empty.

The subtitle is a label of size 11 created with empty text. The title column that holds it has a fixed width of 164. The only other thing the code does with it is the `WindowSubtitle` watcher, which copies `c.WindowSubtitle` into `subtitle.Text`. That leaves two problems.

First, a long subtitle, say a project name followed by format details, is wider than 164. Nothing trims it, so it probably either runs into the mode selector or is cut off with no sign that text is missing. Nothing lets the user read the rest.

Second, when `WindowSubtitle` is empty the label stays visible. The column still reserves its line plus the spacing of 3. With vertical centring, "Wave Studio" then sits above the bar's midline instead of on it.

I want to keep the fixed 164 width, because the mode selector next to it relies on a stable position. So the label should trim rather than grow. I set `TextTrimming` to character ellipsis when the label is built. The full text goes into a tooltip, using the `ToolTip.SetTip` call the file already uses for the mode selector. Hiding the label when it is empty is simpler than swapping the column's children. `IsVisible = false` removes it from the layout, and the column then centres the title alone. All three settings depend on the same value, so the watcher becomes a block lambda that reads `WindowSubtitle` once and applies all three. Watchers probably run once on subscription, so the initial state should be right without setting `IsVisible` at construction. That still has to be checked.

Examples. An empty subtitle today leaves a blank line under the title; afterwards the label is hidden and the title is centred. A subtitle too wide for 164 today has no ellipsis or tooltip; afterwards it ends in "…" and hovering shows the whole string. A short subtitle looks the same as before, apart from a tooltip repeating it.

When the text is empty the tooltip is set to null, so a hidden label never carries a stale tip. A test should check that an empty `WindowSubtitle` makes the label invisible and a non-empty one makes it visible again. It should also check that the tooltip equals the current subtitle.

@@ -27,6 +27,9 @@
 
         var logo = new IconView { Icon = "waveform", Width = 22, Height = 22, Foreground = Paint.Accent, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         var subtitle = UI.Label("", 11, Paint.Secondary);
+        // The title column has a fixed width, so a long subtitle ends in an ellipsis instead of
+        // spilling past it; the full text is kept as a tooltip by the watcher below.
+        subtitle.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
         var title = UI.Column(3, UI.Label("Wave Studio", 14, weight: Avalonia.Media.FontWeight.SemiBold), subtitle);
         title.Width = 164;
         title.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -62,7 +65,15 @@
         dock.Children.Add(UI.Dock(right, Avalonia.Controls.Dock.Right));
         Child = dock;
 
-        watch.On(() => subtitle.Text = c.WindowSubtitle, nameof(c.WindowSubtitle));
+        watch.On(() =>
+        {
+            var text = c.WindowSubtitle;
+            subtitle.Text = text;
+            // A trimmed subtitle stays readable on hover.
+            ToolTip.SetTip(subtitle, string.IsNullOrEmpty(text) ? null : text);
+            // With no subtitle the line collapses, so the title alone is centred in the bar.
+            subtitle.IsVisible = !string.IsNullOrEmpty(text);
+        }, nameof(c.WindowSubtitle));
         watch.On(() => modes.SelectedIndex = (int)c.EditorMode, nameof(c.EditorMode));
         watch.On(() => browser.IsActive = c.ShowBrowser, nameof(c.ShowBrowser));
         watch.On(() => inspector.IsActive = c.ShowInspector, nameof(c.ShowInspector));
